Two of the source model tests can pass without the rule they name being at work. The enum test assigns a non-default value, clears it and expects the default, so it also passes if the assignment never took hold. The binding test only shows that equal bindings collapse to one entry in a hash set, so it also passes if every binding equals every other. Make the enum test prove there was something to clear, and cover bindings that differ by data item or by control. Keep all existing checks.

The enum test has three blocks of the same shape. Each one creates an element, assigns a non-default member, calls ClearValue with the property symbol and compares the property with its expected default. Nothing reads the property between the assignment and the clear, so the test assumes that the assignment worked.

That assumption matters because the expected result is also the starting state. A fresh StringBehavior presumably already reports SMTextDisplayMode.Default. If the assignment of Escaped were lost, ClearValue would have nothing to do and the final assertion would still hold. The same reasoning applies to NIAccessScope.Private on the member function and to BuildMatrixMode.AppendByRows on the matrix.

The binding test is one-sided in a similar way. Its last set holds a parsed DataItemBindingExpression that was given item.Identifier, together with one built from item, and it asserts a single entry. That shows equal expressions are treated as equal. It does not show that the comparison looks at the identifier at all.

Take an Equals that always returns true and a GetHashCode that always returns 0. With the present set, the second expression is found equal to the first, the count is 1, and Assert.Single passes. With a set that holds an expression for one data item and a parsed expression for another, the same broken pair again gives a count of 1, but the expected count is 2, so the test fails. A comparison that is too broad would make one control's binding stand in for another's in any table keyed by bindings, so this is the more serious half of the gap.

For the enum properties, the smallest sound remedy is to read the value back immediately after assigning it. If TextDisplayMode stayed at Default after Escaped was assigned, the present test would compare Default with Default and pass. With the read-back, it compares Escaped with Default before ClearValue runs and fails there. When the property works, the read-back sees Escaped and the later comparison still sees Default.

I could turn the three blocks into a Theory, but each block uses a different element type, a different enum and a different symbol. A shared body would need delegates or reflection to hide those differences, and the blocks would be harder to read than they are now. One assertion in each block keeps the order of set, read, clear and read again plain.

For the bindings I prefer a separate test to more assertions in the existing one. The existing test is named for bindings that are equal, and a failure in the opposite direction deserves its own name. The new test builds three DataItemBinding objects: the first item with one bindable, the second item with that same bindable, and the first item with another bindable. All three use BooleanSwitchModel.ValueSymbol, and the set must hold 3 entries. If the data item were ignored, the first two would merge, and if the bindable were ignored, the first and third would merge. Either fault leaves 2 entries.

The expression half needs slightly more care. I put an expression built from the first item and a parsed one carrying the second item's identifier into a set, and expect 2 entries. Then I add an expression built from the second item and expect Add to return false, because it should equal the parsed one. If I placed all three in the set at once and only counted them, a count of 2 would not say which pair had merged. Doing it in two steps makes the pairing explicit.

The new test needs two data items whose identifiers are known to differ. Both go into the same GTypeDefinition, because items in separate source files could conceivably receive the same identifier. I assert that the identifiers differ before anything depends on them, so a wrong premise fails at that line and not as a puzzling count further down. Whether the type definition accepts two unnamed items with distinct identifiers is decided by AddDataItem, which still has to be checked when the test runs. I expect that it does.

Both binding tests then need the same preparation: a composition host, a type definition, a source file and a top-level user transaction. Copying those lines would leave two versions to maintain, so I move them into a private helper that takes the number of items and returns them in an array. The existing test asks for one item and takes it with Single, which System.Linq provides. The calls that prepare that item are the same as before, with the same arguments.

Inside the helper I run one transaction per item and do not wrap the whole loop in one. This keeps the lambda passed to TransactTopLevel in exactly the form it has today, a single call to AddDataItem, so I do not depend on which delegate types that method accepts. The loop variable is fresh on every iteration in C#, so each lambda captures its own item. For a count of 1 the behaviour matches the present code, and for a count of 2 there are two transactions named Add.

One dimension stays uncovered: two bindings that share the item and the bindable but differ in property symbol. The lines I am working with use only ValueSymbol for the switch, and borrowing a symbol from an unrelated model might run into validation in the constructor. I would sooner leave that case out than pin something that rests on a guess.

Some comments have to follow. The header speaks of a single binding test and a single data item, which stops being accurate once two tests use the preparation. The comment above the class lists the rules covered and should mention bindings that differ. The comment in the enum test describes setting and clearing, so it should also mention the read in between and explain why it is there. Every assertion that exists today stays as it is, and the file needs no new using directive.

@@ -2,8 +2,8 @@
  * Runs the source model's older-file upgrade mutations and its property and binding rules on small
  * objects built in memory. Each test stands alone. The XML tests build a tree, pass its root by
  * reference to MutateForward and then read the same element objects they built, so the assertions
- * see the mutation's edits in place. The binding test needs a composition host and a source file
- * so the data item can be added inside a transaction before its identifier is read.
+ * see the mutation's edits in place. The binding tests need a composition host and a source file
+ * so their data items can be added inside a transaction before the identifiers are read.
  */
 using System;
 using System.Collections.Generic;
@@ -25,7 +25,7 @@
 {
     // The source model's rules that saved files and the binding tables rest on: two older file upgrades (a single-precision
     // named constant and a control definition with no bindings to extend), enum properties cleared back to their default,
-    // and bindings that are equal hashing alike.
+    // bindings that are equal hashing alike, and bindings that differ staying apart.
     public class SourceModelMendTests
     {
         /// <summary>
@@ -80,21 +80,25 @@
         [Fact]
         public void AnEnumPropertyClearedToItsDefaultTakesItsFirstMember()
         {
-            // Each of the three blocks sets a non-default value, clears it through its property
-            // symbol and expects the default back. The expected defaults are Default, Public and
-            // AppendByColumns, so the rule under test is not tied to a member named Default.
+            // Each of the three blocks sets a non-default value, reads it back, clears it through
+            // its property symbol and expects the default back. The first read shows that there was
+            // something to clear. The expected defaults are Default, Public and AppendByColumns, so
+            // the rule under test is not tied to a member named Default.
             var stringBehavior = StringBehavior.Create(ElementCreateInfo.ForNew);
             stringBehavior.TextDisplayMode = SMTextDisplayMode.Escaped;
+            Assert.Equal(SMTextDisplayMode.Escaped, stringBehavior.TextDisplayMode);
             stringBehavior.ClearValue(StringBehavior.TextDisplayModeSymbol);
             Assert.Equal(SMTextDisplayMode.Default, stringBehavior.TextDisplayMode);
 
             var memberFunction = TypeDefinitionMemberFunction.Create(ElementCreateInfo.ForNew);
             memberFunction.AccessScope = NIAccessScope.Private;
+            Assert.Equal(NIAccessScope.Private, memberFunction.AccessScope);
             memberFunction.ClearValue(TypeDefinitionMemberFunction.AccessScopePropertySymbol);
             Assert.Equal(NIAccessScope.Public, memberFunction.AccessScope);
 
             var buildMatrix = BuildMatrix.Create(ElementCreateInfo.ForNew);
             buildMatrix.AppendMode = BuildMatrixMode.AppendByRows;
+            Assert.Equal(BuildMatrixMode.AppendByRows, buildMatrix.AppendMode);
             buildMatrix.ClearValue(BuildMatrix.AppendModePropertySymbol);
             Assert.Equal(BuildMatrixMode.AppendByColumns, buildMatrix.AppendMode);
         }
@@ -102,13 +106,7 @@
         [Fact]
         public void BindingsThatAreEqualCountOnceInAHashSet()
         {
-            var host = CompositionHost.InitializeNew(new TypeCatalog(typeof(CompositionHost)));
-            var typeDefinition = GTypeDefinition.Create(new ElementCreateInfo(host));
-            var file = SourceFile.Create(host, typeDefinition);
-            var item = new DataItem { DataType = SolvaNia.Boolean };
-            // The item is added to the type definition through a top-level user transaction on the
-            // file's transaction manager.
-            file.TransactionManager.TransactTopLevel("Add", TransactionPurpose.User, () => typeDefinition.AddDataItem(item));
+            var item = AddBooleanDataItems(1).Single();
 
             // Two bindings made apart for one control's property.
             var bindable = new PanelBindable(BooleanSwitchModel.Create(ElementCreateInfo.ForNew));
@@ -130,5 +128,54 @@
             var expressions = new HashSet<DataItemBindingExpression> { parsed, new DataItemBindingExpression(item) };
             Assert.Single(expressions);
         }
+
+        [Fact]
+        public void BindingsThatDifferStayApartInAHashSet()
+        {
+            var items = AddBooleanDataItems(2);
+            var first = items[0];
+            var second = items[1];
+            // The cases below rest on the two identifiers differing, so that is checked first.
+            Assert.NotEqual(first.Identifier, second.Identifier);
+
+            // The second binding differs from the first only in its data item, the third only in
+            // its control.
+            var bindable = new PanelBindable(BooleanSwitchModel.Create(ElementCreateInfo.ForNew));
+            var otherBindable = new PanelBindable(BooleanSwitchModel.Create(ElementCreateInfo.ForNew));
+            var bindings = new HashSet<DataItemBinding>
+            {
+                new DataItemBinding(first, bindable, BooleanSwitchModel.ValueSymbol),
+                new DataItemBinding(second, bindable, BooleanSwitchModel.ValueSymbol),
+                new DataItemBinding(first, otherBindable, BooleanSwitchModel.ValueSymbol),
+            };
+            Assert.Equal(3, bindings.Count);
+
+            // An expression that knows only the second item's identifier is not the first item's.
+            var parsed = new DataItemBindingExpression();
+            parsed.UpdateDataItemIdentifier(second.Identifier);
+            var expressions = new HashSet<DataItemBindingExpression> { new DataItemBindingExpression(first), parsed };
+            Assert.Equal(2, expressions.Count);
+            // It is the second item's, so the expression built from that item is already there.
+            Assert.False(expressions.Add(new DataItemBindingExpression(second)));
+        }
+
+        /// <summary>
+        /// Makes the given number of Boolean data items and adds them all to one new type
+        /// definition, so that their identifiers can be read.
+        /// </summary>
+        private static DataItem[] AddBooleanDataItems(int count)
+        {
+            var host = CompositionHost.InitializeNew(new TypeCatalog(typeof(CompositionHost)));
+            var typeDefinition = GTypeDefinition.Create(new ElementCreateInfo(host));
+            var file = SourceFile.Create(host, typeDefinition);
+            var items = Enumerable.Range(0, count).Select(_ => new DataItem { DataType = SolvaNia.Boolean }).ToArray();
+            // Each item is added to the type definition through a top-level user transaction on the
+            // file's transaction manager.
+            foreach (var item in items)
+            {
+                file.TransactionManager.TransactTopLevel("Add", TransactionPurpose.User, () => typeDefinition.AddDataItem(item));
+            }
+            return items;
+        }
     }
 }
